The resource tests can misjudge work that runs beside the engine loop. When the atlas download makes one request too many, the test may stop with "timed out" instead of showing the unexpected request. The checks that nothing more happens give the server and the unpacker no guaranteed real time to prove them wrong. One bundle test also carries on after its download may have ended on the error screen. A failure should name what actually went wrong, and a late request or callback should have a fair chance to be caught.

The trouble starts in RunUntil. It loops while done() is false and less than 10 seconds have passed, then calls done() a second time inside the assertion. That second call is harmless for a condition that stays true once met. It is wrong for one that can turn false again, because the answer that ended the loop is thrown away and a newer one is judged in its place.

The atlas test has exactly such a condition. It waits for m_Server.Requests.Count == 2, and the count grows from the server's side while the loop sleeps. The comment there says a third request should show itself, and the sorted comparison further down is written to show it. Yet a third request can keep the test from ever reaching that comparison.

Take a download that wrongly asks for the "Unlisted" atlas too. If the count is 1 at one pass and 3 at the next, the present condition never holds. The loop spends its 10 seconds and the test reports "timed out". If the count is 2 when the loop looks and 3 when the assertion looks, the same text appears at once, with no timeout behind it. Either way the reader goes looking for a slow server instead of an extra request.

I want both halves changed. RunUntil should keep the answer from each pass in a local and assert on that local, so the check that ends the loop is also the one that counts. The atlas wait should ask for at least 2 requests. With the count at 3 the wait then ends normally, and the comparison with the two expected paths fails and lists all three. Changing only the comparison operator would cure this test but leave the helper ready to trip the next condition that is not permanent. Changing only the helper would still miss the jump from 1 to 3.

The time limit keeps its meaning. The new loop asks done() once before the first frame, so a condition that already holds runs no frame, as now. After that it asks after every frame and sleep, the last pass included, so something first met on that pass still succeeds. A condition that never holds still ends in "timed out" after about 10 seconds.

The second weakness is in the checks for absence. After its wait, the atlas test calls RunSeconds(0.5f) to let a third request appear, and the archive test without files does the same before asserting that finished is empty. RunSeconds comes from the base class and probably steps the engine clock without waiting for the real one; that still has to be checked. RunUntil sleeps 5 ms per pass precisely so that background work can progress, which suggests plain frames are not enough. If so, half a second of engine time may pass in a few real milliseconds, and a late request or callback arrives after the assertions have already passed.

For this I add RunRealSeconds, which pumps frames with the same 5 ms sleep until the given wall time is over. I keep the RunSeconds(0.5f) calls in front of it rather than replacing them. Engine time lets a delayed coroutine start something, and real time afterwards lets that something reach the server or come back to a frame. Dropping the engine half second could weaken the checks, since I cannot assume how much engine time the real-time frames cover. The price is about half a second more in each of the two tests, which seems fair for assertions that otherwise could pass by being early.

The bundle download tests have a related gap. Their wait ends when either relaunch or errorPivot becomes active, which is right, because a failed download should not burn the whole limit. But the test that goes on to load the clip by path never asks which of the two ended the wait. If the error screen came up, it would move on to the reflection calls and probably fail there, on a symptom far from the cause. I make it assert that errorPivot is inactive first.

In that assertion, and in the one the "Complete (2/2)" test already has, I pass scene.errorLabel.text as the failure message. Today a failure there only says that a false value was expected; with the message it repeats what the download screen told the player. The condition in the existing assertion is unchanged, so nothing is loosened, and when the download succeeds the message is never used.

No extra test is needed, since these are the tests and the checks themselves become the pin. To confirm the effect I would temporarily make the atlas manager ask for one more bundle and expect a list of three paths rather than a timeout, then delay a finish callback by some real milliseconds after the archive is deleted and expect the empty check to fail. The longer run could also surface an engine error from handling a late atlas bundle, which Assert.Empty(Engine.Errors) is there to catch.

@@ -96,14 +96,31 @@
         // Each pass runs one frame and sleeps 5 ms so background work can progress. The loop stops
         // once about 10 seconds have elapsed.
         Stopwatch watch = Stopwatch.StartNew();
-        while (!done() && watch.Elapsed.TotalSeconds < 10)
+        bool met = done();
+        while (!met && watch.Elapsed.TotalSeconds < 10)
         {
             Engine.Frame();
             Thread.Sleep(5);
-        }
-        // done() is checked once more here, so a condition first met on the final pass still
-        // passes. Otherwise the failure reads "timed out".
-        Assert.True(done(), "timed out");
+            met = done();
+        }
+        // The answer that ended the loop is the one asserted. Asking done() again could give
+        // another answer, since background work goes on in between, and a condition that was met
+        // would then read "timed out".
+        Assert.True(met, "timed out");
+    }
+
+    /// <summary>
+    /// Runs frames for the given time by the wall clock. Tests that expect nothing more to happen
+    /// call this, so that work beside the loop has real time in which to prove them wrong.
+    /// </summary>
+    static void RunRealSeconds(double seconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.Elapsed.TotalSeconds < seconds)
+        {
+            Engine.Frame();
+            Thread.Sleep(5);
+        }
     }
 
     /// <summary>A zip holding the given entries (name, text); a name ending in "/" is a folder.</summary>
@@ -291,7 +308,7 @@
         DownloadScene scene = new DownloadScene(m_Server.Url);
         RunUntil(() => scene.relaunch.activeSelf || scene.errorPivot.activeSelf);
 
-        Assert.False(scene.errorPivot.activeSelf);
+        Assert.False(scene.errorPivot.activeSelf, scene.errorLabel.text);
         // Two FileList rows give "(2/2)". Each bundle is cached under DD_AdditionalData at its
         // asset path with .unity3d added.
         Assert.Equal("Complete (2/2)", scene.label.text);
@@ -327,6 +344,10 @@
         DownloadScene scene = new DownloadScene(m_Server.Url);
         RunUntil(() => scene.relaunch.activeSelf || scene.errorPivot.activeSelf);
 
+        // The wait also ends on the error screen, so a failed download is told apart here, with
+        // the text that screen shows.
+        Assert.False(scene.errorPivot.activeSelf, scene.errorLabel.text);
+
         // Both statics are reached by reflection, with the method names spelled as they appear in
         // the type. The enumerator from LoadAssetBundle(null) is run to completion by MoveNext
         // alone, with no engine frames in between, before Load is asked for the clip.
@@ -380,12 +401,15 @@
         Serve("BGUI.unity3d", Zip("BGUI.png", "png"));
         Serve("MenuUI.unity3d", Zip("MenuUI.png", "png"));
 
-        // "Unlisted" has a prefab but is not one of the atlases fetched. After two requests
-        // arrive, another half second passes so that any third request would show. The request
+        // "Unlisted" has a prefab but is not one of the atlases fetched. The wait takes two
+        // requests or more, so a third one that comes early fails the comparison below and not
+        // the wait. Then half a second passes in the engine, in which a third request could
+        // start, and half a second by the clock, in which it could reach the server. The request
         // order is not fixed, so the requests are sorted before comparing.
         StartAtlasDownload("BGUI", "MenuUI", "Unlisted");
-        RunUntil(() => m_Server.Requests.Count == 2);
+        RunUntil(() => m_Server.Requests.Count >= 2);
         RunSeconds(0.5f);
+        RunRealSeconds(0.5);
 
         Assert.Equal(new[] { "/BGUI.unity3d", "/MenuUI.unity3d" }, m_Server.Requests.OrderBy(r => r));
         Assert.Empty(Engine.Errors);
@@ -476,7 +500,10 @@
 
         unzip.gameObject.SendMessage("startUnZip", "");
         RunUntil(() => !File.Exists(archive));
+        // Unpacking runs beside the loop, so a finish callback that comes after the archive is
+        // deleted needs real time to arrive, not only engine time.
         RunSeconds(0.5f);
+        RunRealSeconds(0.5);
 
         Assert.Empty(finished);
         Assert.True(unzip.UnZipView.activeSelf);
